The stand-in terminal in the Ethernet tests runs on a bare background thread. If the client under test hangs up while parts of the answer are still being written, the write throws there, and that ends the whole test run instead of one test. The listener also stays open when that happens.

Peer starts a TcpListener on a loopback port and hands the exchange to a background thread. That thread accepts one client, reads once, writes each part with a 200 ms pause, sleeps 3000 ms and disposes the client. listener.Stop() runs only after the using block completes normally. Nothing on the thread catches anything. In .NET an unhandled exception on any thread, background or not, terminates the process. So a failed Write or Accept in the peer takes down the test host rather than failing one test.

The risk is real because the peer deliberately outlives its client. SaleAnsweredBy sets CancelTimeout to 1, so the client probably closes its socket after about a second. Take a multi-part answer such as Peer("013rece", "ive error"). Suppose the client reads the first part, decides it has had enough (its timeout, or a short frame it rejects) and closes. The next Write on a reset loopback connection throws IOException wrapping a SocketException. Today that exception escapes the thread lambda and kills the run. With the change it is caught, the thread ends, and the test keeps its own assertion about what SendMessage or ethernetRecieveMessage returned.

I catch the exceptions inside the thread rather than turning Peer into a Task that the tests wait on. Waiting would cost every caller the peer's 3000 ms silence, and that silence exists precisely so the client's timeout decides. The peer's own outcome is not what these tests check; the client's return codes are. IOException covers stream writes and reads after a reset. SocketException covers AcceptTcpClient failing. Both types are already in scope through System.IO and System.Net.Sockets. Moving listener.Stop() into a finally block releases the port on every path, including the error paths that currently skip it.

Normal exchanges behave exactly as before. The same writes, the same 200 ms spacing and the same 3000 ms hold happen, and the stop happens at the same point after the client is disposed. The existing asserts (5 for a silent peer, -1 for type 0999, 2 for "receive error", and the joined "receive error\0" body) are unchanged. The comment above Peer gains a sentence on the early hang-up, so it still describes the helper accurately.

@@ -43,25 +43,41 @@
         }
 
         // A terminal that takes one request, writes the given parts of an answer a moment apart, then stays silent.
+        // A client that hangs up before the last part ends the peer quietly, so the test's own
+        // asserts decide the outcome instead of an exception on this thread ending the run.
         private static void Peer(params string[] parts)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    client.GetStream().Read(new byte[1024], 0, 1024);
-                    foreach (string part in parts)
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        client.GetStream().Write(MessageTests.Ascii(part), 0, part.Length);
-                        Thread.Sleep(200);
+                        client.GetStream().Read(new byte[1024], 0, 1024);
+                        foreach (string part in parts)
+                        {
+                            client.GetStream().Write(MessageTests.Ascii(part), 0, part.Length);
+                            Thread.Sleep(200);
+                        }
+                        // Holding the connection open without sending more leaves the client's own
+                        // timeout to decide.
+                        Thread.Sleep(3000);
                     }
-                    // Holding the connection open without sending more leaves the client's own
-                    // timeout to decide.
-                    Thread.Sleep(3000);
-                }
-                listener.Stop();
+                }
+                catch (IOException)
+                {
+                    // The client closed its end while parts of the answer were still due.
+                }
+                catch (SocketException)
+                {
+                    // The listener failed to hand over a connection.
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             }) { IsBackground = true }.Start();
             new clsCommunication { IPPort = ((IPEndPoint)listener.LocalEndpoint).Port };
         }
